A schedule member holds sixteen flags, but a caller can only reach them all at once, as the whole array or as a packed short. To read or change one flag, code has to index into the member's live array or work out a bit position that runs opposite to the array index. Please let callers read and set a single flag by its array index, leaving the other flags untouched, and reject an index outside 0 to 15 with an ArgumentOutOfRangeException. The number of flags should also be publicly available. Existing members must behave as they do now, including the exception text for a wrong array length.

The flags sit in m_memberFlags, an array of sixteen bools, and there are two ways to them. GetFlags hands back the field itself, and FlagsAsInt maps all sixteen onto a short. SetFlags replaces the whole array. None of these says "flag number three, please", although for a schedule entry that is probably the most common question to ask.

The packed form is the awkward one. The setter tests the sign bit and then shifts left, so the first pass, index 0, takes the top bit, and index 15 takes the lowest. The example in the comment agrees: flags 0 and 15 together make 0x8001, or -32767. Index i therefore lives at bit 15 - i, not at bit i, and a caller who masks the short has to know that.

Take 4096, which is 0x1000. Assigned to FlagsAsInt, it is not negative on the passes for indexes 0, 1 and 2, becomes negative after three left shifts, and so sets index 3 only. A caller who then tests the short with 1 << 3 is looking at bit 3, which is index 12, and gets a wrong "not set" without any error. With an accessor by index, GetFlag(3) returns true and GetFlag(12) returns false, and nobody has to do the subtraction.

The array route gives the right index, but it works only because GetFlags returns the field and not a copy. Writing GetFlags()[3] = false does change the member, yet nothing at the call site says so, and it looks like a change to a temporary. A SetFlag(3, false) states the intent, and after the 4096 example it leaves all sixteen flags false. It also means callers no longer lean on the array being shared just to flip one entry.

I considered making GetFlags return a copy and SetFlags store one, which would tidy up the sharing. That would silently break any code that writes through the returned array, or that keeps changing an array after passing it in, and the comment in SetFlags describes that sharing as present behaviour. Whether anything relies on it still has to be checked, and it is a separate question from this one. So the sharing stays, and I add methods beside it. It has one consequence worth writing down: after SetFlags, a SetFlag call also changes the caller's own array, so the comment there has to mention both new methods.

Another option is a pair of methods that take a bit position, to match FlagsAsInt. That would leave two numbering schemes in the public surface and invite the very mistake I want to remove. The array index is already how GetFlags and SetFlags order things, so I use that one and say in the comments how it relates to the packed short.

An index outside the range needs a clear answer. Today GetFlags()[16] fails with the runtime's IndexOutOfRangeException, which names no argument. GetFlag(16) and SetFlag(-1, true) instead throw ArgumentOutOfRangeException for the index parameter, carrying the offending value and the allowed range. SetFlags already complains about bad input with argument exceptions, so this fits. The check is the same for reading and writing, so it goes into one small private helper, and it runs before the array is touched, so a refused write changes nothing.

That check needs the number sixteen, which already stands as a bare literal in the array's initialiser, the setter loop and the length test in SetFlags. I introduce a public constant, FlagCount, and use it in those places too. Making it public lets a caller loop over the flags or size an array for SetFlags without repeating the number. The length message now formats the constant in as well, and the text must not shift: an array of fifteen gives "Length must be 16; is 15" before and after. The constant is no invitation to change the size, because the packed form is a short and holds exactly sixteen bits.

SetFlag only writes the array element. SetFlags likewise only assigns the field and leaves IsNull alone, and I want the single-flag write to be consistent with it, so the comment says that too. The factory in TSmartValueFactory.cs, which creates these members, calls nothing that changes here, so it keeps compiling and gets the same object.

A test should pin down the index order first: on a fresh member, SetFlag(0, true) makes FlagsAsInt -32768, and adding SetFlag(15, true) makes it -32767. It should set FlagsAsInt to 4096 and find only index 3 true through GetFlag. It should check that clearing one flag leaves the others as they were, that -1 and 16 are refused for both methods while 0 and 15 are accepted, that a write after SetFlags shows in the array passed in, and that the length message for fifteen entries is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one schedule entry: a property reference, start-advance and stop-delay counts, and
  * sixteen boolean flags. The flags live in one array exposed through GetFlags and SetFlags, and
- * can also be read or written as a packed short through FlagsAsInt. The copy constructor copies
+ * can also be read or written one at a time through GetFlag and SetFlag, or as a packed short
+ * through FlagsAsInt. The copy constructor copies
  * the reference and the flags into its own storage.
  */
 using System;
@@ -20,9 +21,15 @@
 		int m_stopDelay;
 
 		/// <summary>
-		/// Sixteen entries; SetFlags enforces this length when the array is replaced.
+		/// Number of flags in a member. FlagsAsInt packs them into a short, so this is also the
+		/// number of bits in a short.
 		/// </summary>
-		bool[] m_memberFlags = new bool[16];
+		public const int FlagCount = 16;
+
+		/// <summary>
+		/// FlagCount entries; SetFlags enforces this length when the array is replaced.
+		/// </summary>
+		bool[] m_memberFlags = new bool[FlagCount];
 
 		#endregion
 
@@ -95,7 +102,8 @@
 
 		/// <summary>
 		/// Example: with only flags 0 and 15 set, the shifts give 0x8001, which as a short is
-		/// -32767.
+		/// -32767. The flag at index i is bit 15 - i, so use GetFlag and SetFlag to reach a single
+		/// flag by its index.
 		/// </summary>
 		public short FlagsAsInt
 		{
@@ -117,11 +125,39 @@
 			set
 			{
 				// Each pass tests the sign bit, then shifts the next bit into it.
-				for (int i = 0; i < 16; i++)
+				for (int i = 0; i < FlagCount; i++)
 				{
 					m_memberFlags[i] = value < 0;
 					value <<= 1;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one flag by its index in the array. Index 0 is the top bit of FlagsAsInt.
+		/// </summary>
+		public bool GetFlag(int index)
+		{
+			CheckFlagIndex(index);
+			return m_memberFlags[index];
+		}
+
+		/// <summary>
+		/// Changes one flag and leaves the others as they are. Like SetFlags, this does not
+		/// change IsNull.
+		/// </summary>
+		public void SetFlag(int index, bool flag)
+		{
+			CheckFlagIndex(index);
+			m_memberFlags[index] = flag;
+		}
+
+		static void CheckFlagIndex(int index)
+		{
+			if (index < 0 || index >= FlagCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					String.Format("Index must be from 0 to {0}", FlagCount - 1));
 			}
 		}
 
@@ -136,14 +172,14 @@
 			{
 				throw new ArgumentNullException("flags");
 			}
-			if (flags.Length != 16)
+			if (flags.Length != FlagCount)
 			{
-				throw new ArgumentException(String.Format("Length must be 16; is {0}", 
-					flags.Length),
+				throw new ArgumentException(String.Format("Length must be {0}; is {1}",
+					FlagCount, flags.Length),
 					"flags");
 			}
 			// Stores the caller's array itself, so later changes to that array show through
-			// GetFlags and FlagsAsInt.
+			// GetFlags, GetFlag and FlagsAsInt, and SetFlag writes into that array.
 			m_memberFlags = flags;
 		}
 	}
